The item model for package content builds its labels and paths with the same small checks copied several times. The two date labels repeat the whole "is it empty, parse it, format it" sequence and differ only in the suffix and the fallback text. The "pick the first file" test appears in both the size label and the file name. The emptiness test is written out by hand four times. Collapse these copies so that each rule is stated once. Every label, path and flag must still give exactly the same result for every input, including the exceptions that unparseable dates throw today.

ContentData is a bindable model. Most of its members are computed from a few raw fields. start_at_label and end_at_label each check that their backing string is neither null nor empty, run DateTime.Parse on it, and format the result with "yyyy/MM/dd HH:mm" followed by a literal Japanese suffix. The two getters differ in only three things: which field they read, which suffix they append ("から" or "まで"), and what they return for an empty value ("" for the start, "無制限" for the end). The whole sequence is still written out twice, each copy with its own comment about parse failures.

The emptiness test itself, "x != null && x.Length > 0", appears in four places. It is in start_at_label and is_start_at, where a comment says the two must agree. It is also in end_at_label and in is_description. Two separate copies are meant to agree, and that agreement rests only on a comment. That is exactly the kind of coupling that drifts when someone later touches one copy.

The "first file, if any" rule is also spelled out twice. content_filename computes it as a conditional into a local. size_label wraps its whole body in "files != null && files.Count > 0" and then indexes files[0] twice more inside. is_download goes through content_filename, so it already shares that copy. The size label does not.

I plan to put each rule in one place inside the class. A protected static HasText wraps string.IsNullOrEmpty. Its negation is exactly the hand-written null-and-length test, so every caller keeps the same truth table. A protected static FormatDateLabel takes the raw string, the suffix and the empty label, and does the check, the parse and the format. A protected FirstFile property returns files[0] or null. The two date labels become single calls. is_start_at and is_description call HasText. size_label and content_filename read FirstFile.

I make FirstFile protected rather than public on purpose. The model is deserialized with System.Text.Json, as the converter attribute on meta shows, and it may well be serialized again somewhere. A new public property would appear in that output and could change a stored or sent shape. System.Text.Json ignores non-public members, so a protected property stays invisible to it. I keep the helpers protected as well, in line with the file's protected fields. They are not part of what pages bind to.

I also considered a single generic "label for a date field" property that takes the field by name, or a shared private method that reads the backing fields directly. Passing the raw string in is simpler and keeps the helper static. The setters and their OnPropertyChanged pairs do not change at all: they still raise both the raw name and the label name, so bindings refresh the same way.

The format string needs care. Today it is the literal "yyyy/MM/dd HH:mmから". In the helper it becomes "yyyy/MM/dd HH:mm" + suffix, which builds the identical string before ToString sees it. The suffixes are Japanese characters, not format specifiers, so they are still copied literally. The slash is still the culture's date separator, exactly as before. I move the comment about specifiers into the helper and reword it to talk about the suffix. Parsing stays DateTime.Parse with the current culture, with no TryParse fallback. A non-empty date that cannot be read still throws FormatException from the getter, just one frame deeper. Callers elsewhere parse end_at themselves with DateTime.Parse and compare it to now. They read the raw end_at and are unaffected.

Take an example. Suppose start_at is "2024-04-01 09:30" in a culture that reads ISO dates and uses a slash separator. The present getter parses it and returns "2024/04/01 09:30から". The new call parses the same text with the same format string and returns the same value, and is_start_at is true in both versions. If end_at is null, the present end_at_label skips the block and returns "無制限". The new call gets a null raw value, HasText says false, and it returns the emptyLabel argument "無制限". If end_at is "" the result is the same. If start_at is "", start_at_label returns "" both before and after, and is_start_at is false.

For the size label I keep the integer arithmetic exactly as written. Only the source of the file changes, from files[0] to a local taken from FirstFile. A first file of 1,572,864 bytes divides by 1024 * 1024 to 1, which is cast to 1.0 and shown as "1MB". That was true before and is still true. A first file of 524,288 bytes gives 0 megabytes, so it falls into the kilobyte branch, divides by 1024 to 512 and shows "512KB". A missing or empty files list still reaches "---B". I drop the redundant else around the megabyte return, since the kilobyte branch returns. The truncation comments stay, because they remain true of the new lines. Whatever numeric type size has, dividing it by the same integer literals keeps the same semantics, because the expression is unchanged apart from the receiver.

content_filename keeps its Path.Combine of base_path with the file's uuid and extension. It just asks FirstFile instead of repeating the conditional. I update its lead comment to say that a null FirstFile gives "". is_download reads content_filename, so it still checks only the first file's path on disk. Its setter and the mIsDownload field stay as they are. The page that downloads content sets is_download to true to trigger the re-check, and that keeps working.

Nothing public changes. start_at, end_at, start_at_label, end_at_label, is_start_at, size_label, type_label, content_filename, is_download, is_description, base_path and IsNoItem all keep their names, types and results. The pages and view models elsewhere read base_path, content_filename, end_at, type and name_short, and set is_download and IsNoItem. They compile and behave as before. The TYPE_ constants and type_label are untouched.

A test should pin the boundary cases of the shared helpers, because every label now depends on them. It should check start_at null, "" and a valid date, expecting "", "" and the "から" label, with is_start_at false, false and true. It should check end_at null, "" and a valid date, expecting "無制限", "無制限" and the "まで" label. It should confirm that an unparseable non-empty date still throws FormatException from both labels. For sizes, 1,572,864 should give "1MB", 524,288 should give "512KB", 1023 should give "0KB", and an empty list should give "---B". content_filename should be "" for null and empty file lists. is_description should be false for null and "" and true for any text.

@@ -33,6 +33,43 @@
 		protected bool mIsDownload;
 		protected bool mIsNoItem = false;
 
+		/// <summary>
+		/// Returns true when the raw text is neither null nor empty.
+		/// </summary>
+		protected static bool HasText(string value)
+		{
+			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Formats a raw date string as yyyy/MM/dd HH:mm followed by suffix, or returns
+		/// emptyLabel when the raw string is null or empty.
+		/// </summary>
+		protected static string FormatDateLabel(string raw, string suffix, string emptyLabel)
+		{
+			if (HasText(raw))
+			{
+				// DateTime.Parse uses the current culture and throws FormatException on text
+				// it cannot read, so a date field must hold a parseable date or be null or empty.
+				DateTime dateTime = DateTime.Parse(raw);
+				// The suffix characters are not format specifiers and are copied literally
+				// into the label.
+				return dateTime.ToString("yyyy/MM/dd HH:mm" + suffix);
+			}
+			return emptyLabel;
+		}
+
+		/// <summary>
+		/// The first entry of files, or null when files is missing or empty.
+		/// </summary>
+		protected ContentFileData FirstFile
+		{
+			get
+			{
+				return (files != null && files.Count > 0) ? files[0] : null;
+			}
+		}
+
 
 		/// <summary>
 		/// UUID
@@ -106,17 +143,8 @@
 		{
 			get
 			{
-				if (mStartAt != null
-					&& mStartAt.Length > 0)
-				{
-					// DateTime.Parse uses the current culture and throws FormatException on text
-					// it cannot read, so start_at must hold a parseable date or be null or empty.
-					DateTime dateTime = DateTime.Parse(mStartAt);
-					// Characters after the minutes are not format specifiers and are copied
-					// literally into the label.
-					return dateTime.ToString("yyyy/MM/dd HH:mmから");
-				}
-				return "";
+				// A null or empty start_at gives an empty label; otherwise start_at must parse.
+				return FormatDateLabel(mStartAt, "から", "");
 			}
 		}
 
@@ -127,9 +155,9 @@
 		{
 			get
 			{
-				// Uses the same emptiness test as start_at_label, so it is true exactly when that
-				// label is non-empty.
-				return (mStartAt != null && mStartAt.Length > 0);
+				// Uses the same HasText test that start_at_label applies through FormatDateLabel,
+				// so it is true exactly when that label is non-empty.
+				return HasText(mStartAt);
 			}
 		}
 
@@ -157,15 +185,10 @@
 		{
 			get
 			{
-				if (mEndAt != null && mEndAt.Length > 0)
-				{
-					// As with start_at_label, a non-empty end_at that cannot be parsed throws here
-					// instead of falling back.
-					DateTime dateTime = DateTime.Parse(mEndAt);
-					return dateTime.ToString("yyyy/MM/dd HH:mmまで");
-				}
-				// A null or empty end date shows the unlimited text rather than an empty string.
-				return "無制限";
+				// As with start_at_label, a non-empty end_at that cannot be parsed throws instead
+				// of falling back, while a null or empty end date shows the unlimited text rather
+				// than an empty string.
+				return FormatDateLabel(mEndAt, "まで", "無制限");
 			}
 		}
 
@@ -235,23 +258,20 @@
 		{
 			get
 			{
-				if (files != null
-					&& files.Count > 0)
+				ContentFileData file = FirstFile;
+				if (file != null)
 				{
 					// The division is on integers and truncates before the cast; for example
 					// 1,572,864 bytes gives 1 and shows 1MB, and only the first file is counted.
-					double mb = (double)(files[0].size / (1024 * 1024));
+					double mb = (double)(file.size / (1024 * 1024));
 					if (mb < 1.0)
 					{
 						// Reached when the size is under one megabyte; for example 524,288 bytes
 						// gives 512KB, and anything under 1024 bytes shows 0KB.
-						mb = (double)(files[0].size / (1024));
+						mb = (double)(file.size / (1024));
 						return mb.ToString("F0") + "KB";
 					}
-					else
-					{
-						return mb.ToString("F0") + "MB";
-					}
+					return mb.ToString("F0") + "MB";
 				}
 				// No files gives this placeholder.
 				return "---B";
@@ -291,8 +311,8 @@
 		{
 			get
 			{
-				// A missing or empty files list gives "".
-				ContentFileData file = (files != null && files.Count > 0) ? files[0] : null;
+				// A missing or empty files list leaves FirstFile null and gives "".
+				ContentFileData file = FirstFile;
 				if (file != null)
 				{
 					// For example, a base path ending in item uuid abc with file uuid f1 and
@@ -311,7 +331,7 @@
 		{
 			get
 			{
-				return (description != null && description.Length > 0);
+				return HasText(description);
 			}
 		}
 
